Several stage 1 tests pass even when the behaviour they describe never happens. Ticking and unticking a buff or skip only compares gold afterwards, so a dead button passes. The clear's return to the lobby and the game over box have only a latest time, so coming at once passes. The coin gold, HP loss and countdown checks can be satisfied by earlier state or a skipped step. These tests should fail in such cases, and should also cover buffs unticked out of order and switching between skips. Every existing check and time limit must hold.

The weakness is the same in all these tests: a check looks at a state which may already hold before the thing under test has happened. In the skip part of the stage select test, gold is set to 8500, NextLev1 is clicked once and NextLev2 twice, and gold is compared with 8500. Nothing is looked at between the clicks. The comment promises that a price is given back, but the code never establishes that a price was taken.

The buffs have the same hole. Item41 is clicked twice and gold is compared with 1000 - price, which is also what it was before the first click. Item42 follows the same pattern, under a comment saying gold is below its price at that moment, 200 of 500. That situation is the whole reason for the case, and no line verifies it.

Some numbers make it concrete. The 200 of 500 in the comment means 700 gold before Item42 is ticked, so the HP buff costs 300. With working buttons gold goes 700, 200, 700 and the present check passes. With a button that does nothing it goes 700, 700, 700 and the present check passes as well. A look after the first click separates the two: 200 is below 700, while 700 is not.

For Item42 I want the comment's premise itself pinned. What the item took is 1000 - price minus the gold that remains, so the condition is that the remainder is smaller than that. In the working case this reads 200 < 500 and holds. With a dead button it reads 700 < 0 and fails. If the item became cheap, say 100, it would read 600 < 100 and fail too, which is right, because the case would no longer test unticking with too little gold.

I could compare each item with its shop row instead of only requiring that gold falls. The HP buff already does that with row 38. For the others the matching row numbers would be my inference from the item names, and the tests do not need them: if gold falls on the first click and returns to exactly the old figure on the second, the charge and the refund agree. So I keep the exact price for Item38 and the weaker condition elsewhere.

The tick-and-untick sequence recurs, so it deserves one small shared routine that takes the item and the expected gold, checks the gold at the start, sees it fall, and sees it come back. Checking the starting figure matters, because otherwise a leftover from an earlier step could shift the whole comparison unnoticed. The routine stays private to this class. StageTwoTests calls ToLobby with a seed and a login action, and that call is unaffected.

With that in place, two cases become cheap to state properly. The first is buffs ticked together and unticked in the order they were ticked. With 1000 gold and the 300 price, Item38 leaves 700 and Item41 takes it lower still. Unticking Item38 must leave gold under 1000, because Item41 is still paid, and only unticking Item41 restores 1000. A refund that cleared every buff at once would be caught at the third step.

The second case is the skips. The stage select test goes from NextLev1 to NextLev2 only. I want each one alone, then a switch there and back, with gold below 8500 while either is chosen and exactly 8500 once the last is unticked. If a switch kept the first price, the final figure would fall short by that amount. This relies on the two skips behaving alike in both directions, which is probably so, since the comment describes the refund for choosing another skip in general terms.

The delays are a different form of the same fault. The comment after the clear says the lobby comes five seconds later, but the wait only demands that it comes within 6. A lobby loading on the very next frame satisfies that, and the player would never get to read the result. The game over box is said to come two seconds after death, and its wait accepts anything up to 3 seconds, including a box that is already open.

For these I want a window: the condition must not become true during the first part and must become true in the rest. Waiting for it and requiring the wait to fail covers every moment of the first part, where a plain pause followed by one look would miss something that appears and vanishes. It also keeps the same clock as the present waits. For the lobby the window is 4 to 6 seconds, for the box 1 to 3. An arrival at five seconds or at two passes; an immediate one passes today and fails under the window. The upper limits stay as they are, and a second of slack below the stated delay keeps the checks from depending on single frames.

Once the lobby is loaded I also check Constants.isGameResult right away. The game over test already expects the flag to be true after the same scene change, and the popup looked up a second later probably depends on it. Taking it before that pause keeps the check about what the run hands over, not about what the lobby does afterwards.

The countdown has a gap in the middle. The label is required to read 3 after ten frames and then 1 within 5 seconds, so a jump from 3 to 1 goes through. I ask for 2 within 3 seconds and then 1 within 2 more. The sum is the same 5 seconds, so the limit is not relaxed, and a label going straight from 3 to 1 now fails because 2 never shows.

In the fight, the coin check waits for the gold label to be above 0. A label that starts at 50 would satisfy it without any coin being counted. I read the label before waiting for the two kills and require it to rise above that: from 0, a reading of 10 passes as before, while a label stuck at 50 no longer does. The HP check has the same shape. It asks for HP below the total, so a hit taken in move group 0 would already satisfy a line meant for group 1. Remembering the HP once the map has stopped and waiting for it to drop further ties the check to that section. I keep the comparison with the total after it, so nothing is lost.

At that same point, before the boss section plays out, I check that no Boss(Clone) exists and that the stage number is still 1. The comment that follows says the boss comes after the last phase, so finding one here would mean it came too early. The stage number probably moves on with the clear, and knowing its value beforehand gives any later reading something to be measured against. What I most want pinned down overall is simple: each of these tests must fail if the click, the delay, the coin or the shot is taken out of the game.

@@ -31,6 +31,71 @@
 		Game.Wait(0.5f);
 	}
 
+
+	// An item of the pre-stage screen ticked and unticked again, from the given gold: the first click has to take some of
+	// it, the second to bring all of it back.
+	static void TickAndUntick(string item, int gold)
+	{
+		Assert.Equal(gold, Constants.user.Gold);
+		Game.Click(item);
+		Assert.True(Constants.user.Gold < gold);
+		Game.Click(item);
+		Assert.Equal(gold, Constants.user.Gold);
+	}
+
+	// Something that comes after a delay (in seconds): at no time before the earliest, and by the latest.
+	static void ComesBetween(int earliest, int latest, Func<bool> there)
+	{
+		Assert.False(WaitFor(there, earliest));
+		Assert.True(WaitFor(there, latest - earliest));
+	}
+
+	[Fact]
+	public void BuffsTakeGoldWhenTickedAndGiveItBackInAnyOrder()
+	{
+		ToLobby(7, () => Constants.user.Gold = 1000);
+		Game.Click("Btn_NormalMode");
+		Game.Click("Lev01");
+
+		// Each buff on its own.
+		TickAndUntick("Item38", 1000);
+		TickAndUntick("Item41", 1000);
+		TickAndUntick("Item42", 1000);
+
+		// Two at once, the first one unticked first: the other stays paid until it is unticked too.
+		int price = (int)WildShotConstController.info<ConstShop>(WildShotConstController._ListType.Shop, 38).Price;
+		Game.Click("Item38");
+		Assert.Equal(1000 - price, Constants.user.Gold);
+		Game.Click("Item41");
+		Assert.True(Constants.user.Gold < 1000 - price);
+		Game.Click("Item38");
+		Assert.True(Constants.user.Gold < 1000);
+		Game.Click("Item41");
+		Assert.Equal(1000, Constants.user.Gold);
+		Assert.Equal(0, Engine.errorCount);
+	}
+
+	[Fact]
+	public void SwitchingBetweenTheSkipsLeavesOnlyTheLastOnePaid()
+	{
+		ToLobby(8, () => Constants.user.Gold = 8500);
+		Game.Click("Btn_ChallengeMode");
+
+		// Each skip on its own.
+		TickAndUntick("NextLev1", 8500);
+		TickAndUntick("NextLev2", 8500);
+
+		// There and back: one of them is paid all the time, and unticking the last one brings back all the gold.
+		Game.Click("NextLev1");
+		Assert.True(Constants.user.Gold < 8500);
+		Game.Click("NextLev2");
+		Assert.True(Constants.user.Gold < 8500);
+		Game.Click("NextLev1");
+		Assert.True(Constants.user.Gold < 8500);
+		Game.Click("NextLev1");
+		Assert.Equal(8500, Constants.user.Gold);
+		Assert.Equal(0, Engine.errorCount);
+	}
 
 	[Fact]
 	public void StageSelectPicksModeLevelAndBuffAndStartSpendsALife()
@@ -46,7 +111,9 @@
 		// Skips: choosing another gives back the price of the one it unticks; unticked, gold is as before.
 		Constants.user.Gold = 8500;
 		Game.Click("NextLev1");
+		Assert.True(Constants.user.Gold < 8500);
 		Game.Click("NextLev2");
+		Assert.True(Constants.user.Gold < 8500);
 		Game.Click("NextLev2");
 		Assert.Equal(8500, Constants.user.Gold);
 		Constants.user.Gold = 1000;
@@ -89,11 +156,10 @@
 		Assert.Equal(1000 - price, Constants.user.Gold);
 		Assert.Equal("-" + price, Get<UILabel>("Item38/Item_Pay").text);
 		// Another buff ticked and unticked: its price comes back.
-		Game.Click("Item41");
-		Game.Click("Item41");
-		Assert.Equal(1000 - price, Constants.user.Gold);
+		TickAndUntick("Item41", 1000 - price);
 		// With gold below its price (200 of 500) a ticked buff still unticks and gives it back.
 		Game.Click("Item42");
+		Assert.True(Constants.user.Gold < 1000 - price - Constants.user.Gold);
 		Game.Click("Item42");
 		Assert.Equal(1000 - price, Constants.user.Gold);
 
@@ -190,17 +256,27 @@
 		Assert.Contains(gunners, g => g.GetComponentInChildren<MonsterCtrl>().hp < g.GetComponentInChildren<MonsterCtrl>().totalhp);
 
 		// They die, score rises by their rows' Score, coins fall to the player and count as gold.
+		int goldBefore = int.Parse(game.goldLabel.text);
 		Assert.True(WaitFor(() => game.huntingMonster >= 2, 5));
 		Assert.True(WaitFor(() => game.scoreLabel.text == (game.huntingMonster * 100).ToString(), 1));
 		bool coin = false;
-		Assert.True(WaitFor(() => { coin |= Named("Coin(Clone)").Length > 0; return int.Parse(game.goldLabel.text) > 0; }, 20));
+		Assert.True(WaitFor(() =>
+		{
+			coin |= Named("Coin(Clone)").Length > 0;
+			return int.Parse(game.goldLabel.text) > goldBefore;
+		}, 20));
 		Assert.True(coin);
 
 		// After move group 0 the boss section: the map rides on, monsters of group 1 shoot back and the HP falls.
 		Assert.True(WaitFor(() => gm.GetComponent<MonsterSpwanExport>().moveValue == 1, 60));
 		Assert.Equal(15, game.huntingMonster);
 		Assert.True(WaitFor(() => game.moveMapClearFlag && game.dontMove, 15));
-		Assert.True(WaitFor(() => player.hp < player.totalHp, 40));
+		// No boss yet and still stage 1; the HP has to fall from what move group 0 left of it.
+		Assert.Null(GameObject.Find("Boss(Clone)"));
+		Assert.Equal(1, Constants.stageNumber);
+		float hpBefore = player.hp;
+		Assert.True(WaitFor(() => player.hp < hpBefore, 40));
+		Assert.True(player.hp < player.totalHp);
 		Assert.True(Get<UISlider>("PlayerLifeBar/HpBar").sliderValue < 1);
 
 		// After the last phase the boss comes; killing it clears the stage.
@@ -236,7 +312,8 @@
 		Assert.Equal(2, SavedUser().LevNum);
 
 		// Five seconds later the lobby, with the result popup.
-		Assert.True(WaitFor(() => Application.loadedLevelName == "scRanking_N", 6));
+		ComesBetween(4, 6, () => Application.loadedLevelName == "scRanking_N");
+		Assert.True(Constants.isGameResult);
 		Game.Wait(1);
 		Assert.NotNull(GameObject.Find("ClearPopUp"));
 		Assert.Equal("3000", Get<UILabel>("ClearScore").text);
@@ -281,12 +358,13 @@
 		hunted = game.huntingMonster;
 
 		// Dead: two seconds later the game over box (the user has rubies) with its countdown, which ends the run.
-		Assert.True(WaitFor(() => GameObject.Find("GameOverMessageBox") != null, 3));
+		ComesBetween(1, 3, () => GameObject.Find("GameOverMessageBox") != null);
 		Assert.Equal(0f, Time.timeScale);
 		UILabel count = Get<UILabel>("TimeCount");
 		Game.Frames(10);
 		Assert.Equal("3", count.text);
-		Assert.True(WaitFor(() => count.text == "1", 5));
+		Assert.True(WaitFor(() => count.text == "2", 3));
+		Assert.True(WaitFor(() => count.text == "1", 2));
 		Assert.True(WaitFor(() => Application.loadedLevelName == "scRanking_N", 3));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Constants.isGameResult);
